Dragging signals, messages or receiving nodes out of the panel raises a drag-in-progress flag, and that flag is lowered only if the drag call returns normally. If the call throws, DragInProgress keeps reading true after the drag is over, until some later drag happens to complete. The same flow is also written out three times, once per row kind, so any correction has to be made three times. Whatever way a drag ends, DragInProgress should read false afterwards, and the failure should still reach the caller. All three row kinds should behave identically here, and the dragged items must carry the same contents as today.

The weakness sits at the end of each of the three drag methods. Each one builds an exchange data list, sets mDragInProgress to true, calls DragAndDrop.DragDataList and then sets mDragInProgress to false. Those last three statements are plain sequential code, with nothing protecting the reset. If DragDataList throws, control leaves the method between the call and the reset, and the flag stays true.

The flag is static, so the damage outlives the failed drag. The field belongs to the class and not to one view or one drag operation, which means nothing resets it when a panel goes away. It only becomes false again when a later drag runs to a normal end. Until then, any code that asks whether a drag is in progress gets the wrong answer. The comment on the field says that it reads true only while a drag started here is inside the call, and under an exception that promise does not hold.

The second need is the repetition that lets such a flaw exist in triplicate. Signals, messages and nodes each have their own copy of the loop that fills the data list and of the flag handling. They also each repeat the fallback to bus type 255 when there is no channel mapping, and the assignment of bus type, item kind, node name, database name and network name. The signal and message versions even evaluate that fallback more than once for a single row, although the result is already held in busType.

I could wrap each of the three DragDataList calls in its own try/finally and stop there. That would fix the flag, but it would leave three places to keep in step, and the next change to the drag sequence could easily miss one. Since the three endings do exactly the same work on a list of SymbolSelectionItem, one private method, StartDrag, can own it. The flag then has a single writer, which is also the simplest way to make its comment true and keep it true.

Inside StartDrag I use finally and not a catch. A catch would have to decide what to do with the exception, and nothing in these methods suggests a policy for reporting a failed drag. With finally, the exception travels to the caller exactly as it does now, and the only difference is that the flag is already false when it gets there. Swallowing it would turn a visible failure into a drag that silently does nothing, which is a different behaviour that nobody asks for.

The position of the assignment matters too. The data list is created and filled before the flag goes up, and I keep that order. If CreateExchangeDataList or AddSymbolicData throws, the flag has never been raised, so there is nothing to undo. Widening the guarded region to cover the filling would make the flag read true during preparation, and its meaning today is strictly the span of DragDataList.

For the item itself I want one method that fills the fields every row kind shares. CreateItem takes the model, the database name, the bus type, the item kind and the node name, and it sets the network name on both NetworkName and EnvVarName, as the chained assignment does today. SignalName starts as string.Empty, which is already what messages and nodes get, and the signal method then puts the real signal name over it. The message name and the numeric identifier stay with the individual methods, because they come from different objects depending on the row.

Nodes need some care here. The node method assigns neither ID nor MessageName, so those two fields keep whatever SymbolSelectionItem starts with. If CreateItem set either of them to some neutral value, a node item could quietly change. I therefore leave both out of the shared method and say so in its comment. The node name differs as well: signals and messages use model.TxECUName, while a node uses its own name, which is why it is a parameter and not read from the model inside the helper.

The network lookups stay in the drag methods. Each row kind reaches its database network along its own path: through the signal's FrameOrPDU, through the message's DatabaseMessage, or through the DatabaseNode. Passing the resulting database name and bus type keeps the shared method independent of those paths, and it avoids assuming anything about the network object's type. The 255 fallback moves into a small method, GetBusType, so that the undefined value is written once.

Take a single signal row with a valid mapping, where DragDataList throws. Under the present code the flag goes from false to true, the exception leaves the method, and the flag remains true. If the user never completes another drag, it stays that way. Under the new code the flag goes from false to true, the finally block sets it to false, and the same exception continues outwards. When DragDataList returns normally, both versions end with the flag at false.

Now take a message named EngineData whose network has no channel mapping, in a model whose TxECUName is Gateway. Today its item gets bus type 255, an empty signal name, node name Gateway, message name EngineData and the model's network name in both network fields, while GetId and GetSymbolItemType are called with 255. Afterwards busType is again 255 and goes to the same two methods, CreateItem fills the same shared fields, and the message method supplies ID and MessageName. The item ends up the same.

The order in which some properties are set does shift slightly. For signals and messages the identifier is now assigned after the shared fields, where today it comes before the item kind. The model's network name is also read after the channel mapping and not before it. This matters only if those setters or lookups have side effects on each other, which is improbable for a plain data holder and simple queries, but it is worth confirming when the change is reviewed.

Callers need no changes. VMessageView drags both messages and signals, VRxNodeView drags nodes and signals, and VSignalView drags signals, all through the existing internal methods, whose signatures stay as they are. One limit also stays: if a second drag were started while the first is still inside DragDataList, the inner one would lower the flag when it ends, just as it does now. A counter could cover that, but nesting is probably not possible in practice, and supporting it would be a separate decision.

A test should pin down the flag first: false before a drag, true when observed from inside DragDataList, and false both after a normal return and after an exception, with that exception still arriving at the caller. It should run for all three row kinds, since they now depend on one path. A second group should compare the item fields for a mapped and an unmapped network, and check that a node item's ID and MessageName remain at their defaults. Because DragAndDrop is called statically, making it throw on demand probably needs some form of substitution in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Builds drag-and-drop payloads from selected signal, message or receiving-node rows and passes
- * them to the data exchange drag call. For each row, a drag method looks up three things: the
- * database network name, the model's network name and the app channel mapping. It fills one
- * SymbolSelectionItem per row, adds the items to an exchange data list and starts the drag. GetId
+ * them to the data exchange drag call. For each row, a drag method looks up the database network
+ * name and the app channel mapping, takes a SymbolSelectionItem with the common fields from
+ * CreateItem and adds what is particular to its row kind. StartDrag then puts the items into an
+ * exchange data list and runs the drag. GetId
  * and GetSymbolItemType choose each item's numeric identifier and kind from the database frame or
  * PDU, and they treat FlexRay differently from other buses. The static drag flag is the only
  * shared state, and it is raised just for the span of the drag call.
@@ -26,9 +27,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Shared by all three drag methods: set true right before DragAndDrop.DragDataList and
-        /// false after it returns, so it reads true only while a drag started here is inside that
-        /// call.
+        /// Written only by StartDrag, which serves all three drag methods: set true right before
+        /// DragAndDrop.DragDataList and false once that call ends, whether it returns or throws, so
+        /// it reads true only while a drag started here is inside that call.
         /// </summary>
         private static bool mDragInProgress;
 
@@ -119,6 +120,65 @@
             return SymbolItemType.SITMessage;
         }
 
+        /// <summary>
+        /// Returns the bus type of the mapping. With no mapping for the network the bus type is 255,
+        /// which GetId and GetSymbolItemType treat as non-FlexRay, so the plain ID is used.
+        /// </summary>
+        private static BusType GetBusType(AppChannelMapping mapping)
+        {
+            return mapping != null ? mapping.BusType : (BusType)255; // undefined
+        }
+
+        /// <summary>
+        /// Creates a drag item with the fields that every row kind fills. SignalName starts empty
+        /// and is overwritten for signals. ID and MessageName are left at their defaults, because
+        /// not every row kind has them; the drag methods set them where they apply.
+        /// </summary>
+        private static SymbolSelectionItem CreateItem(VModel model, string databaseName, BusType busType, SymbolItemType itemType, string nodeName)
+        {
+            SymbolSelectionItem item = new SymbolSelectionItem();
+            item.BusType = busType;
+            item.ItemType = itemType;
+            item.SignalName = string.Empty;
+            item.NodeName = nodeName;
+            item.DatabaseName = databaseName;
+            // Chained assignment: NetworkName and EnvVarName both receive the model's network
+            // name.
+            item.NetworkName = item.EnvVarName = model.GetCANoeNetworkName();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the items into an exchange data list and runs the drag. Does nothing for an empty
+        /// list. An exception from the drag call reaches the caller with the flag already lowered.
+        /// </summary>
+        private static void StartDrag(List<SymbolSelectionItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            IExchangeDataList dataList = DataExchangeFactory.CreateExchangeDataList();
+            foreach (SymbolSelectionItem item in items)
+            {
+                dataList.AddSymbolicData(item, null);
+            }
+
+            // The flag brackets only the drag call, so DragInProgress can be observed while
+            // DragDataList runs.
+            mDragInProgress = true;
+            try
+            {
+                DragAndDrop.DragDataList(dataList);
+            }
+            finally
+            {
+                mDragInProgress = false;
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -145,41 +205,18 @@
                 // The database name comes from the network of the signal's own frame or PDU, while
                 // the ID below comes from the transmitting message's database message.
                 string databaseName = model.DbManager.GetNetworkName(signal.DatabaseSignal.FrameOrPDU.DBNetwork);
-                string networkName = model.GetCANoeNetworkName();
                 AppChannelMapping mapping = model.GetAppChannelMapping(signal.DatabaseSignal.FrameOrPDU.DBNetwork);
-                // With no mapping for the network the bus type is 255, which GetId and
-                // GetSymbolItemType treat as non-FlexRay, so the plain ID is used.
-                BusType busType = mapping != null ? mapping.BusType : (BusType)255;
-
-                SymbolSelectionItem item = new SymbolSelectionItem();
-                item.BusType = busType;
-                item.ID = GetId(signal.TxMessage.DatabaseMessage, mapping != null ? mapping.BusType : (BusType)255);
-                item.ItemType = SymbolItemType.SITSignal;
+                BusType busType = GetBusType(mapping);
+
+                SymbolSelectionItem item = CreateItem(model, databaseName, busType, SymbolItemType.SITSignal, model.TxECUName);
+                item.ID = GetId(signal.TxMessage.DatabaseMessage, busType);
                 item.SignalName = signal.Name;
-                item.NodeName = model.TxECUName;
-                item.DatabaseName = databaseName;
-                // Chained assignment: NetworkName and EnvVarName both receive the model's network
-                // name.
-                item.NetworkName = item.EnvVarName = networkName;
                 item.MessageName = signal.TxMessage.Name;
 
                 items.Add(item);
             }
 
-            if (items.Count > 0)
-            {
-                IExchangeDataList dataList = DataExchangeFactory.CreateExchangeDataList();
-                foreach (SymbolSelectionItem item in items)
-                {
-                    dataList.AddSymbolicData(item, null);
-                }
-
-                // The flag brackets the drag call so DragInProgress can be observed while
-                // DragDataList runs.
-                mDragInProgress = true;
-                DragAndDrop.DragDataList(dataList);
-                mDragInProgress = false;
-            }
+            StartDrag(items);
         }
 
         /// <summary>
@@ -203,37 +240,20 @@
             foreach (VMessage message in dataRows)
             {
                 string databaseName = model.DbManager.GetNetworkName(message.DatabaseMessage.DBNetwork);
-                string networkName = model.GetCANoeNetworkName();
                 AppChannelMapping mapping = model.GetAppChannelMapping(message.DatabaseMessage.DBNetwork);
-                BusType busType = mapping != null ? mapping.BusType : (BusType)255; // undefined
-
-                SymbolSelectionItem item = new SymbolSelectionItem();
-                item.BusType = busType;
+                BusType busType = GetBusType(mapping);
+
                 // Both the ID and the item kind come from the message's own database message,
                 // unlike the signal case, which uses the transmitting message.
-                item.ID = GetId(message.DatabaseMessage, mapping != null ? mapping.BusType : (BusType)255);
-                item.ItemType = GetSymbolItemType(message.DatabaseMessage, mapping != null ? mapping.BusType : (BusType)255);
-                item.SignalName = string.Empty;
-                item.NodeName = model.TxECUName;
-                item.DatabaseName = databaseName;
-                item.NetworkName = item.EnvVarName = networkName;
+                SymbolItemType itemType = GetSymbolItemType(message.DatabaseMessage, busType);
+                SymbolSelectionItem item = CreateItem(model, databaseName, busType, itemType, model.TxECUName);
+                item.ID = GetId(message.DatabaseMessage, busType);
                 item.MessageName = message.Name;
 
                 items.Add(item);
             }
 
-            if (items.Count > 0)
-            {
-                IExchangeDataList dataList = DataExchangeFactory.CreateExchangeDataList();
-                foreach (SymbolSelectionItem item in items)
-                {
-                    dataList.AddSymbolicData(item, null);
-                }
-
-                mDragInProgress = true;
-                DragAndDrop.DragDataList(dataList);
-                mDragInProgress = false;
-            }
+            StartDrag(items);
         }
 
         /// <summary>
@@ -257,33 +277,13 @@
             foreach (VRxNode node in dataRows)
             {
                 string databaseName = model.DbManager.GetNetworkName(node.DatabaseNode.DBNetwork);
-                string networkName = model.GetCANoeNetworkName();
                 AppChannelMapping mapping = model.GetAppChannelMapping(node.DatabaseNode.DBNetwork);
-                BusType busType = mapping != null ? mapping.BusType : (BusType)255; // undefined
-
-                SymbolSelectionItem item = new SymbolSelectionItem();
-                item.BusType = busType;
-                item.ItemType = SymbolItemType.SITNode;
-                item.SignalName = string.Empty;
-                item.NodeName = node.Name;
-                item.DatabaseName = databaseName;
-                item.NetworkName = item.EnvVarName = networkName;
-
-                items.Add(item);
-            }
-
-            if (items.Count > 0)
-            {
-                IExchangeDataList dataList = DataExchangeFactory.CreateExchangeDataList();
-                foreach (SymbolSelectionItem item in items)
-                {
-                    dataList.AddSymbolicData(item, null);
-                }
-
-                mDragInProgress = true;
-                DragAndDrop.DragDataList(dataList);
-                mDragInProgress = false;
-            }
+                BusType busType = GetBusType(mapping);
+
+                items.Add(CreateItem(model, databaseName, busType, SymbolItemType.SITNode, node.Name));
+            }
+
+            StartDrag(items);
         }
         #endregion
 
